On the client detail screen, the follow-up button in the bottom bar reacts only on its text, not across its cell, and the viewing-record row ignores taps outside its inner strip. Both should respond anywhere in their area, so near-miss taps aren't silently lost.

Both problems come from where the tap recognizer sits. For the follow-up button, lookStack_tapped is attached to lookStack, and the stack is CenterAndExpand, so it is only as wide as its content. The comment there already contrasts this with columns 0 and 4. For the record row, infolayTap is attached to infoLay, while the method returns the enclosing layout. The framing lines, and any space layout leaves around infoLay, therefore never run LookHistoryCommand.

For the button I lay a transparent BoxView over the cell and let it own the recognizer, the same way phoneBoxView already works in this bar. Stretching lookStack itself looks shorter, but in a horizontal stack that could move the text off centre, depending on how the factory label is aligned, which would need checking. The box leaves the text where it is. For the record row no overlay is needed: layout already encloses everything, so moving the recognizer up to it is enough.

Suppose the follow-up cell is 120 units wide and its stack 42, centred from 39 to 81. A tap at 10 does nothing today; with the box filling the cell it runs GoFollowUpComm. A tap at 60 runs the command in both cases. Likewise, a tap on the line above the record row is ignored today and runs LookHistoryCommand afterwards. The box has to be added after lookStack so it lies on top, and each recognizer has to move rather than be duplicated, so that one tap still means one command.

The binding paths GoFollowUpComm and LookHistoryCommand stay as they are, so the view model needs no change. Existing tests only assert that BuyDetailPage is the top page, and neither its type nor its constructor signature changes. A useful test would tap near the edge of the follow-up cell and on a framing line, and check that each command executes exactly once. The two comments describing the narrower tap areas become false, so they need rewording too.

@@ -83,8 +83,8 @@
             phoneBoxView.GestureRecognizers.Add(phoneNum_taped);
             list_bott_grid.Children.Add(UIFactory.CreateVertLine(), 1, 1);
 
-            // Unlike columns 0 and 4, the recognizer for this cell sits on the stack itself.
-            // Because the stack is CenterAndExpand, only the stack's own area is tappable.
+            // The stack is CenterAndExpand, so it is only as wide as its content. Taps for this
+            // cell are caught by a transparent box laid over it, as in columns 0 and 4.
             var lookStack = new StackLayout
             {
                 BackgroundColor = Color.White,
@@ -95,8 +95,16 @@
             };
             var lookStack_tapped = new TapGestureRecognizer();
             lookStack_tapped.SetBinding(TapGestureRecognizer.CommandProperty, "GoFollowUpComm");
-            lookStack.GestureRecognizers.Add(lookStack_tapped);
+            var followUpBoxView = new BoxView
+            {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            followUpBoxView.GestureRecognizers.Add(lookStack_tapped);
             list_bott_grid.Children.Add(lookStack, 2, 1);
+            // Added after the label stack so that it lies on top and receives the taps.
+            list_bott_grid.Children.Add(followUpBoxView, 2, 1);
             list_bott_grid.Children.Add(UIFactory.CreateVertLine(), 3, 1);
             var LookTapped = new TapGestureRecognizer();
             LookTapped.SetBinding(TapGestureRecognizer.CommandProperty, "TapLookCommand");
@@ -686,9 +694,9 @@
             };
             var infolayTap = new TapGestureRecognizer();
             infolayTap.SetBinding(TapGestureRecognizer.CommandProperty, "LookHistoryCommand");
-            // The recognizer is attached to the inner row, so taps on the framing lines do not
-            // trigger it.
-            infoLay.GestureRecognizers.Add(infolayTap);
+            // The recognizer is attached to the outer layout, so the whole row is tappable,
+            // including the framing lines and any space around the inner row.
+            layout.GestureRecognizers.Add(infolayTap);
 
             return layout;
         }
